The lucky-roll and discount countdowns report a stream of second values, but nothing tells a listener that a countdown has actually ended. Listeners get 0 on every tick when there is no countdown, and also while a countdown still has less than a second left. The only way to tell that it ended is to poll the running flags. The free-video delay has the same gap. Screens need a one-time signal when each of these three countdowns ends, so they can hide a board or re-enable a button at the right moment.

Once a second, Update reads the native record time for the lucky roll. It computes the remaining milliseconds against the native countdown time and sends whole seconds to OnLuckyRollCountDownUpdate. It also sets isLuckyRollCountDownning. The discount countdown runs the same steps through the plain OnDisCountCountDownUpdate delegate and isDiscountCountDownning. The free-video delay is a plain counter: each tick decrements mFvDelayTime while it is above 0 and reports the new value.

The weakness is what a listener can learn from these callbacks. For the lucky roll, 0 is sent in three situations. The record time is 0 or less. The countdown has run out. Or the remaining milliseconds are positive but below 1000, because luckyRollRemaining/1000 truncates to 0 while isLuckyRollCountDownning is set true. So a listener that treats 0 as "finished" can act up to a second early. It also acts again on every later tick, because 0 keeps arriving forever once the countdown is gone.

Here is a concrete case. The record time lies 59,500 ms in the past and the countdown time is 60,000 ms. One tick computes 500 ms remaining, reports 0 and leaves the flag true. The next tick, roughly a second later, computes about -500 ms, reports 0 again and clears the flag. Each tick after that also reports 0. A listener sees an unbroken run of zeros and cannot tell which tick ended the countdown. Today the only clean signal is the flag going from true to false, and every caller would have to watch for that change itself. That is why LevelScene and the discount board poll the flags.

I want a single event per countdown that fires exactly once, on the tick where a countdown that was running is found to have run out. With the new code, the example's first tick still reports 0 and leaves the flag true, so nothing new happens. The second tick reports 0, clears the flag and then raises the lucky-roll finished event. Later ticks report 0 and raise nothing, because the flag was already false when they began.

The detection is simple. Before the lucky-roll work, I save isLuckyRollCountDownning into a local. When the branch that clears the flag runs, I raise the finished event if that saved value was true. The same applies to the discount with its own flag. Because the flag is the state, I need no new fields for these two countdowns, and isLuckyRollCountDownning keeps its present meaning for LuckyRollDialog and LevelScene.

The present code has two separate "not running" branches for each countdown: one when the record time is 0 or less, and one when the remaining time is not positive. Putting the finished check into both would double the duplication. Instead I add a private helper, GetRemainingMillis. It returns 0 when the record time is 0 or less, and otherwise the countdown time minus the elapsed time. Each countdown then has a single positive branch and a single non-positive branch, and the finished check sits once in the latter. The helper calls the native proxy in the same order as today: record time first, then the current time, then the countdown time.

I keep the callback order exactly as it stands, because listeners may read the flags inside their callbacks. For the lucky roll, the running branch still reports before setting the flag true, and the stopped branch still clears the flag before reporting 0. For the discount, both branches still report first and set the flag second. The discount report is still guarded by the null check, so DiscountBoard can keep assigning and clearing OnDisCountCountDownUpdate as it does now. The finished events come last in each stopped branch. A listener handling one therefore sees the flag already false and has already received the final 0.

The new events are real events that start with an empty delegate, like OnHealthCountDownUpdate and the others. Update can raise them without a null check, and the class summary comment about empty delegates already covers them; I extend it only to name them. I do not turn OnDisCountCountDownUpdate into an event. Its callers assign it directly with = and set it to null, so changing it would break them.

The free-video delay has no flag, but its counter already marks the moment. Inside the block that runs while mFvDelayTime is above 0, after the decrement and the OnFreeVideoCountDownUpdate call, the counter reaching 0 means this tick ended the delay. With a delay of 3, the ticks report 2, then 1, then 0, and the finished event follows the 0. On later ticks the block does not run, so the event cannot repeat. A delay set to 0 or less through setupFvShowCountdown never enters the block and never raises it. Neither does a running delay that is cut to 0 by a new call. I document that rather than invent a separate cancel notion.

There are a few edge cases. Ticks do nothing until OnFinishSetup has fetched the profile, and the flags start false. So a countdown that has already expired at start raises no finished event, and I state this in the lucky-roll event comment. If the app spends a long time in the background while a countdown runs, the first tick after returning sees a negative remaining time with the flag still true. It raises the event then, which is what a screen waiting for the end wants. A countdown restarted natively before it ran out keeps a positive remaining time and raises nothing. A countdown that ends and is restarted within one tick goes unnoticed, which is within the one-second resolution the class already has.

Health is deliberately left out. Its countdown ends by restoring health, and OnHealthUpdate already reports the count on every tick, so TopStatusBar has what it needs. Lucky roll, discount and free video are the three countdowns whose end is invisible today.

Nothing existing changes for callers. The values reported, the flags, the free-video update values and the reporting order all stay the same. The only additions are the three events, the helper and the comments. The file header and the comment above the lucky-roll block gain a sentence each, so they describe the new signal.

A test should cover five cases. First, with a countdown time of 60,000 ms, ticks at 59,500 and 60,500 ms of elapsed time give reports of 0 and 0, with the finished event on the second tick only. Second, a third tick raises nothing more. Third, a record time of 0 from the start never raises the event. Fourth, for the discount, the event fires even when OnDisCountCountDownUpdate is null. Fifth, a free-video delay of 2 raises its finished event once, after the report of 0.

@@ -2,7 +2,9 @@
  * Ticks about once per second of unscaled time and reads native record and countdown times through
  * AN_GamePushProxy. From these it restores the player's health and reports the health, lucky-roll
  * and discount countdowns to listeners. It also counts down a free-video delay and forwards the
- * Escape key. Ticks skip all of this until OnFinishSetup has fetched the player profile. Elapsed
+ * Escape key. When a lucky-roll or discount countdown that was seen running runs out, or the
+ * free-video delay counts down to 0, a matching finished event is raised once, right after the
+ * final 0 is reported. Ticks skip all of this until OnFinishSetup has fetched the player profile. Elapsed
  * times are the current Unix time in milliseconds minus the native record times.
  */
 using UnityEngine;
@@ -35,9 +37,9 @@
         /// </summary>
         readonly long PerDelayTime;
         /// <summary>
-        /// The events start with an empty delegate, so Update invokes them without null checks. The
-        /// plain delegate fields OnDisCountCountDownUpdate and OnDeviceBackBtnPressed are checked
-        /// before each call.
+        /// The events start with an empty delegate, so Update invokes them without null checks. This
+        /// includes the countdown finished events. The plain delegate fields OnDisCountCountDownUpdate
+        /// and OnDeviceBackBtnPressed are checked before each call.
         /// </summary>
         public event Action<long> OnHealthCountDownUpdate = delegate { };
 
@@ -46,6 +48,28 @@
         public Action OnDeviceBackBtnPressed;
         public event Action<int> OnHealthUpdate = delegate { };
         public event Action<int> OnFreeVideoCountDownUpdate = delegate { };
+
+        /// <summary>
+        /// Raised once on the tick where a lucky-roll countdown that was running is found to have
+        /// run out, right after OnLuckyRollCountDownUpdate reports 0 and isLuckyRollCountDownning
+        /// has become false. A countdown that has already run out when ticking starts does not
+        /// raise it.
+        /// </summary>
+        public event Action OnLuckyRollCountDownFinished = delegate { };
+
+        /// <summary>
+        /// Raised once on the tick where a discount countdown that was running is found to have
+        /// run out, after the final 0 is reported and isDiscountCountDownning has become false.
+        /// It is raised even when OnDisCountCountDownUpdate is null.
+        /// </summary>
+        public event Action OnDiscountCountDownFinished = delegate { };
+
+        /// <summary>
+        /// Raised once when the free-video delay counts down to 0, right after
+        /// OnFreeVideoCountDownUpdate reports 0. A delay set to 0 or less through
+        /// setupFvShowCountdown does not raise it.
+        /// </summary>
+        public event Action OnFreeVideoCountDownFinished = delegate { };
 
 
         public bool isLuckyRollCountDownning {
@@ -155,55 +179,46 @@
 
 
                 //抽奖倒计时
-                long lotteryStartCT = AN_GamePushProxy.GetRecordTime((int)PushType.LuckyRoll);
                 // A record time of 0 or less means there is no lucky-roll countdown. Remaining
                 // milliseconds become whole seconds by integer division, and 0 is reported once
-                // the countdown has run out.
-                if(lotteryStartCT>0)
-                {
-                    long luckyRollElapsed = currentTimeMillis()-lotteryStartCT;
-                    long luckyRollRemaining = AN_GamePushProxy.GetCountdownTime((int)PushType.LuckyRoll)-luckyRollElapsed;
-                    if(luckyRollRemaining>0)
-                    {
-                        OnLuckyRollCountDownUpdate(luckyRollRemaining/1000);
-                        isLuckyRollCountDownning = true;
-                    }
-                    else
-                    {
-                        isLuckyRollCountDownning = false;
-                        OnLuckyRollCountDownUpdate(0);
-                    }
+                // the countdown has run out. The finished event follows that 0 only on the tick
+                // where a countdown that was running has stopped.
+                bool luckyRollWasRunning = isLuckyRollCountDownning;
+                long luckyRollRemaining = GetRemainingMillis(PushType.LuckyRoll);
+                if(luckyRollRemaining>0)
+                {
+                    OnLuckyRollCountDownUpdate(luckyRollRemaining/1000);
+                    isLuckyRollCountDownning = true;
                 }
                 else
                 {
                     isLuckyRollCountDownning = false;
                     OnLuckyRollCountDownUpdate(0);
+                    if(luckyRollWasRunning)
+                    {
+                        OnLuckyRollCountDownFinished();
+                    }
                 }
               
 
                  
                 //处理优惠倒计时
-                long discountStartCT = AN_GamePushProxy.GetRecordTime((int)PushType.Discount);
                 // The discount countdown follows the same steps as the lucky roll.
-                if(discountStartCT>0)
-                {
-                    long dsndt = currentTimeMillis()-discountStartCT;
-                    long dsdt = AN_GamePushProxy.GetCountdownTime((int)PushType.Discount)-dsndt;
-                    if(dsdt>0)
-                    {
-                        if( OnDisCountCountDownUpdate!=null) OnDisCountCountDownUpdate(dsdt/1000);
-                        isDiscountCountDownning = true;
-                    }
-                    else
-                    {
-                        if( OnDisCountCountDownUpdate!=null) OnDisCountCountDownUpdate(0);
-                        isDiscountCountDownning = false;
-                    }
+                bool discountWasRunning = isDiscountCountDownning;
+                long discountRemaining = GetRemainingMillis(PushType.Discount);
+                if(discountRemaining>0)
+                {
+                    if( OnDisCountCountDownUpdate!=null) OnDisCountCountDownUpdate(discountRemaining/1000);
+                    isDiscountCountDownning = true;
                 }
                 else
                 {
                     if( OnDisCountCountDownUpdate!=null) OnDisCountCountDownUpdate(0);
                     isDiscountCountDownning = false;
+                    if(discountWasRunning)
+                    {
+                        OnDiscountCountDownFinished();
+                    }
                 }
 
                 //处理免费广告冷却时间
@@ -211,6 +226,10 @@
                 {
                     mFvDelayTime--;
                     OnFreeVideoCountDownUpdate(mFvDelayTime);
+                    if(mFvDelayTime==0)
+                    {
+                        OnFreeVideoCountDownFinished();
+                    }
                 }
 
   
@@ -225,6 +244,21 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds left on a record-based countdown. It is 0 when the record time is 0 or less,
+        /// and 0 or negative once the countdown has run out.
+        /// </summary>
+        private long GetRemainingMillis(PushType type)
+        {
+            long startTime = AN_GamePushProxy.GetRecordTime((int)type);
+            if(startTime<=0)
+            {
+                return 0;
+            }
+            long elapsed = currentTimeMillis()-startTime;
+            return AN_GamePushProxy.GetCountdownTime((int)type)-elapsed;
+        }
+
         private long currentTimeMillis()
         {
             // Milliseconds since the Unix epoch in UTC, the scale that the elapsed-time
